When loading the payment table stops on a bad row, the rows before it stay behind. HasInstance then confirms ids for which GetInstance still answers null, and a second Initialize with corrected data fails on the first id that is already there. A load should take effect completely or not at all, so that a failed one leaves the table empty and can be repeated. The failure should also say which row was refused and why, as a plain exception worded like the existing ones, instead of a bare index or duplicate-key error. Good data must load as it does today.

Initialize writes straight into the shared _dict_ while it is still reading rows, and sets _isInited_ only after the loop. Anything that throws in between leaves the two out of step: the dictionary holds every row up to the bad one, and the flag still says that nothing is loaded. That is the whole cause; the reading of individual good rows is not at fault.

There are at least two ways to get there. A row with fewer than twelve fields throws IndexOutOfRangeException, as the comment on CreateInstance says, and a repeated internal_id makes _dict_.Add throw ArgumentException. A number that does not parse may be a third, depending on whether CSVParser.GetAsInt throws or falls back to some value; that still has to be checked, but my approach should not depend on the answer.

The half-filled state matters because the readers do not agree on it. HasInstance goes directly to _dict_.ContainsKey, and the header says that Find also ignores the flag, while GetInstance answers null until the load finishes. PaymentProxy asks HasInstance about an id and also uses GetInstance, and ActivityPaymentView reads gold from the record it gets back. An id that is confirmed by one method and null from the other is a combination callers probably do not expect.

Take three rows whose ids are gem_1, gem_2 and gem_1 again, each otherwise complete. Under the present lines the third Add throws, and gem_1 and gem_2 remain in _dict_ with _isInited_ false. HasInstance("gem_1") is true. If Initialize is then called with a corrected list that starts with gem_1, the flag lets it through and the very first Add throws, because that key is already present. The table cannot be loaded any more for as long as the process lives.

The fix I want is to fill a local dictionary and assign it to _dict_ only after the last row is in, directly before the flag is set. With the same three rows the local table is dropped when the exception leaves Initialize, _dict_ is still the empty dictionary it started with, and HasInstance("gem_1") is false. The corrected list then starts from a fresh local table and loads normally.

A smaller remedy would be to catch the failure and call _dict_.Clear() before rethrowing. It repairs the end state, but the shared table would still go through a partial state during the load, and correctness would hang on the cleanup path being reached. Setting the flag before the loop would be worse, since a broken table would then count as loaded for good. Making HasInstance and Find check the flag would hide the leftovers but not the retry failure. Building aside removes the partial state instead of tidying up after it.

Since a refused load is now something one can correct and repeat, the exception has to help with the correcting. An index error or a duplicate-key error does not tell which row of the data is wrong. I put the handling of one row into a helper, AddRow, which gets the table under construction, the fields and a row number, and which throws a plain Exception beginning with "GDS file payment row". That changes the exception types that come out of Initialize for bad data, which is intended. GDSMgr calls Initialize directly on the parsed data; whether something above it catches one of the old types specifically still has to be checked, though I think it is unlikely.

The length test comes first in AddRow and compares against a constant of 12, which matches positions 0 through 11. For a second row with eleven fields, the present code throws IndexOutOfRangeException and keeps the first row. The new code throws "GDS file payment row 2 has 11 fields, expected 12" and keeps nothing. Only shorter rows are refused. A row with extra columns at the end is accepted today and stays accepted, because the data may well carry columns that this class does not read.

For failures while the fields are being converted, I wrap the call to CreateInstance and pass the caught exception along as the inner one, so its type and stack are still available to whoever investigates. If GetAsInt never throws, this path simply stays idle. The duplicate test uses the same key that is then added, so it refuses exactly what Add would have refused, with the row and the key in the message.

The row number is the position in the list handed to Initialize, counted from one. If the parser drops header lines before building that list, the number will differ from the line number in the CSV text, so the helper's comment says what is being counted. I prefer that to guessing an offset that this class has no knowledge of.

For good data nothing should move. Rows are still added in list order to a dictionary with the same default comparer, the early return after a successful load remains, and later calls with other data are still ignored. An empty list still yields an empty table that counts as loaded. The comments do need attention: the header should say what happens after a refused row, the remark about IndexOutOfRangeException on CreateInstance becomes wrong, and HasInstance deserves a sentence saying that it no longer confirms ids from an unfinished load.

A test should first offer a list with a repeated id and one with a short row, check that the message names the right row, and check that HasInstance is false for the ids before the bad one and GetInstance is null. It should then load a correct list that reuses those ids in the same process and find all of them. The order matters, because the state is static and a successful load is final. A last case can offer a different list afterwards and confirm that it is ignored, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only table of payment rows, one per internal_id, from parsed CSV string arrays,
- * and hands out entries by id or by predicate. Initialize fills the shared static dictionary once;
- * later calls are ignored even when they pass different data. GetInstance answers null until that
- * first load finishes. Find and HasInstance read the same dictionary without checking the flag, so
- * before loading they simply see no rows.
+ * and hands out entries by id or by predicate. Initialize sets the shared static dictionary once,
+ * and only as a complete table: when a row is refused it throws, keeps none of the rows, and may be
+ * called again. After a successful load later calls are ignored even when they pass different data.
+ * GetInstance answers null until a load has succeeded. Find and HasInstance read the same dictionary
+ * without checking the flag, so before that, and after a refused load, they simply see no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 	public sealed class payment
 	{
 		/// <summary>
-		/// One entry per internal_id; the key is the id text unchanged.
+		/// One entry per internal_id; the key is the id text unchanged. Never filled in place:
+		/// Initialize replaces the empty dictionary with a finished one.
 		/// </summary>
 		private static Dictionary<string, payment> _dict_ = new Dictionary<string, payment>();
 
 		private static bool _isInited_ = false;
+
+		/// <summary>
+		/// Number of fields CreateInstance reads; longer rows are fine, shorter ones are refused.
+		/// </summary>
+		private const int ColumnCount = 12;
 
 		public delegate bool paymentFilter(payment obj);
 
@@ -41,17 +48,19 @@
 			{
 				return;
 			}
-			foreach (string[] objArr in data)
+			// Filled aside and published only when every row is in, so a refused row leaves nothing behind.
+			Dictionary<string, payment> loaded = new Dictionary<string, payment>();
+			for (int i = 0; i < data.Count; i++)
 			{
-				payment obj = CreateInstance(objArr);
-				_dict_.Add(obj.GetKeyInDict(), obj);
+				AddRow(loaded, data[i], i + 1);
 			}
+			_dict_ = loaded;
 			_isInited_ = true;
 		}
 
 		/// <summary>
-		/// Reads fixed column positions 0 through 11, so a row shorter than twelve fields throws
-		/// IndexOutOfRangeException. Text fields are interned, so rows that repeat the same store
+		/// Reads fixed column positions 0 through 11 and relies on AddRow to have refused any row
+		/// shorter than ColumnCount. Text fields are interned, so rows that repeat the same store
 		/// id or gift name share one string instance.
 		/// </summary>
 		private static payment CreateInstance(string[] objArr)
@@ -70,6 +79,36 @@
 			obj.mzw_apple_store_id = string.Intern(CSVParser.GetAsString(objArr[10]));
 			obj.last_surviver_google_play_store_id = string.Intern(CSVParser.GetAsString(objArr[11]));
 			return obj;
+		}
+
+		/// <summary>
+		/// Adds one source row to the table under construction, or throws an exception that names
+		/// the row and the reason. rowNumber is the position in the list given to Initialize,
+		/// counted from one; it need not match the line number in the CSV text.
+		/// </summary>
+		private static void AddRow(Dictionary<string, payment> table, string[] objArr, int rowNumber)
+		{
+			string rowName = "GDS file payment row " + rowNumber.ToString();
+			if (objArr.Length < ColumnCount)
+			{
+				throw new Exception(rowName + " has " + objArr.Length.ToString()
+					+ " fields, expected " + ColumnCount.ToString());
+			}
+			payment obj = null;
+			try
+			{
+				obj = CreateInstance(objArr);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(rowName + " cannot be read: " + e.Message, e);
+			}
+			string key = obj.GetKeyInDict();
+			if (table.ContainsKey(key))
+			{
+				throw new Exception(rowName + " repeats key: " + key);
+			}
+			table.Add(key, obj);
 		}
 
 		private string GetKeyInDict()
@@ -101,6 +140,10 @@
 			return tmpList;
 		}
 
+		/// <summary>
+		/// True only for ids of a completely loaded table. Rows of a load that was refused are
+		/// never reported, so GetInstance has an entry for every id confirmed here.
+		/// </summary>
 		public static bool HasInstance(string internal_id)
 		{
 			return _dict_.ContainsKey(MakeKey(internal_id));
